Every time a query in the Element Search panel returns results, the panel jumps to the Results tab. Someone refining a query step by step is pulled away from the query after each run and has to click back. Let the user choose, on the panel itself, whether arriving results bring up the Results tab. The choice is on in every newly opened panel, so the panel behaves as it does today until someone turns it off. With it off, results must still be loaded, and the Results tab caption should show that unseen results are waiting until the tab is opened.

The handler `_queryEditor_ResultsRetrieved` does two things without any condition. It passes `e.Value` and the editor's `QueryElementType` to `_resultsViewer.BindData`, and then it sets `_editorTabs.SelectedTabPage` to `_resultsPage`. The second step is the awkward one. It suits someone who runs a query once and reads the outcome, but it works against someone who runs a query, adjusts it and runs it again, because each run takes the query off the screen.

Binding and switching are already separate statements, and binding comes first. So the viewer already receives its data while another tab may be in front, and I can make only the switch optional. I keep `BindData` unconditional: if it were postponed until the tab is opened, I would have to hold on to the result object, and `QueryElementType` could change in the meantime and no longer match it.

The choice belongs on the panel, since the person running the query is the one who knows which behaviour helps. A public property alone would not reach that person. As far as I know, the panel is opened through `GuiController` with `new ElementSearcher()` and no arguments, so nothing there would set one. A check box on the panel, outside both tabs, stays in reach whichever page is in front. It also leaves the constructor call as it is.

Turning the switch off creates a small problem of its own: without a jump, nothing on this panel would say that results have come in. I therefore let the caption of the results page carry the message. It reads `&Results (new)` while there is something unseen and goes back to `&Results` when the page is opened. Keeping the ampersand in both texts means the same access key works in either state. A message box would interrupt just as much as the jump does, so I rule that out.

Take a query that returns while the query page is in front. Under the present lines the data is bound and `SelectedTabPage` becomes `_resultsPage`, always. Under the new lines with the box checked, exactly the same happens and the caption stays `&Results`. With the box unchecked, the data is bound, the selected page remains the query page, and the caption becomes `&Results (new)`. Clicking that tab then shows the data that is already bound and restores `&Results`.

There is a second case to get right: results arriving while the results page is already selected and the box is unchecked. The user is looking at the page, so calling those results new would be wrong, and the mark would also stick, because no page change follows to clear it. The handler therefore sets the marked caption only when `SelectedTabPage` is something other than `_resultsPage`. Two runs in a row with the box off simply set the same caption twice, and the viewer is bound to the later result.

Clearing the mark hangs on the tab control's `SelectedPageChanged` event, not on the click or on the check box. That way one handler covers a mouse click, the access key and the automatic switch. If results are marked, the user checks the box and runs again, the switch itself raises the page change and the caption is cleared. The handler compares `e.Page` with `_resultsPage`, so a change to the query page, including any that the control might raise while it is being set up, does nothing. Checking the box does not clear the mark by itself, which is right, since the results are still unseen.

The caption text is now needed in two places, the set-up of the page and the handler that restores it. I put both captions in constants so that the restored text cannot drift from the initial one. The opening comment of the file and the summary on the results handler both promise an unconditional switch, so they have to describe the choice as well.

The check box starts checked, which keeps today's behaviour for everyone who leaves it alone. I do not store the setting between panels: that would involve user preferences well outside this control, and starting from the familiar behaviour is easy to predict. It is anchored to the top right, so it should follow the edge when the panel is resized. Its `TabIndex` of 4 places it after the tab control's 3, so the tab control still comes first in the keyboard order. How the caption fits at other font sizes still has to be checked on screen.

A test should pin down four things: checked, the results page is selected and the caption is plain; unchecked from the query page, the selection stays and the caption is marked; opening the results page clears the mark; and unchecked with the results page in front, no mark appears. In all four the viewer must have received the result, since the new condition must never reach the binding.

@@ -2,8 +2,9 @@
  * Hosts a query editor and a results viewer on two tabs of one panel. The constructor builds the
  * controls and then subscribes to the editor's ResultsRetrieved event. When that event fires, the
  * handler passes the result object and the editor's current element type to the results viewer. It
- * then switches to the results tab. Dispose removes the subscription before the components are
- * released.
+ * then switches to the results tab, unless the user has turned that off on the panel. In that case
+ * the current tab stays in front and the caption of the results tab is marked until that tab is
+ * opened. Dispose removes the subscription to ResultsRetrieved before the components are released.
  */
 using DevExpress.Utils;
 using SD.GalbeRa.ApplicationCore;
@@ -25,6 +26,11 @@
 		private BetterToolTipController _superTipViewer;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl _informationLabel;
+		private DevExpress.XtraEditors.CheckEdit _showResultsCheckEdit;
+
+		// Both captions keep the same access key.
+		private const string ResultsCaption = "&Results";
+		private const string NewResultsCaption = "&Results (new)";
 		#endregion
 		
 		/// <summary>
@@ -62,7 +68,8 @@
 		
 		#region Private methods
 		/// <summary>
-		/// We're getting called because QueryEditor got results back from the query. We'll switch to the Results tab and supply the data to the resultviewer.
+		/// We're getting called because QueryEditor got results back from the query. We'll supply the data to the resultviewer and either switch to the
+		/// Results tab or, if the user doesn't want that, mark the Results tab as having new results.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -72,8 +79,31 @@
 			// editor holds at that moment.
 			_resultsViewer.BindData(e.Value, _queryEditor.QueryElementType);
 			// Binding comes before the tab switch, so the results page shows the new data when it
-			// appears.
-			_editorTabs.SelectedTabPage = _resultsPage;
+			// appears, now or when the user opens it later.
+			if(_showResultsCheckEdit.Checked)
+			{
+				_editorTabs.SelectedTabPage = _resultsPage;
+			}
+			else if(_editorTabs.SelectedTabPage != _resultsPage)
+			{
+				// Results which arrive while the results page is in front are seen right away, so
+				// they're not marked.
+				_resultsPage.Text = NewResultsCaption;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the mark for new results from the Results tab once that tab is opened, either by the user or by the automatic switch.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void _editorTabs_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			if(e.Page == _resultsPage)
+			{
+				_resultsPage.Text = ResultsCaption;
+			}
 		}
 
 
@@ -96,6 +126,7 @@
 			this._superTipViewer = new BetterToolTipController();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this._informationLabel = new DevExpress.XtraEditors.LabelControl();
+			this._showResultsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this._editorTabs)).BeginInit();
 			this._editorTabs.SuspendLayout();
 			this._specificsPage.SuspendLayout();
@@ -135,6 +166,7 @@
 			this._editorTabs.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
 				this._specificsPage,
 				this._resultsPage});
+			this._editorTabs.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this._editorTabs_SelectedPageChanged);
 			// 
 			// _specificsPage
 			// 
@@ -148,7 +180,17 @@
 			this._resultsPage.Controls.Add(this._resultsViewer);
 			this._resultsPage.Name = "_resultsPage";
 			this._resultsPage.Size = new System.Drawing.Size(932, 697);
-			this._resultsPage.Text = "&Results";
+			this._resultsPage.Text = ResultsCaption;
+			// 
+			// _showResultsCheckEdit
+			// 
+			this._showResultsCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._showResultsCheckEdit.Location = new System.Drawing.Point(742, 30);
+			this._showResultsCheckEdit.Name = "_showResultsCheckEdit";
+			this._showResultsCheckEdit.Properties.Caption = "Show results when they arrive";
+			this._showResultsCheckEdit.Checked = true;
+			this._showResultsCheckEdit.Size = new System.Drawing.Size(200, 19);
+			this._showResultsCheckEdit.TabIndex = 4;
 			// 
 			// _superTipViewer
 			// 
@@ -196,6 +238,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this._informationLabel);
+			this.Controls.Add(this._showResultsCheckEdit);
 			this.Controls.Add(this._editorTabs);
 			this.Name = "ElementSearcher";
 			this.Size = new System.Drawing.Size(946, 787);
